The tool windows stop mouse input from reaching the world, but nothing stops keyboard input. If a player clicks into a text field in one of our windows and then moves the pointer off the window, the pointer lock is dropped. Every key typed into the field then also reaches the game: staging, throttle, SAS and so on. That is easy to trigger by accident and can end a flight.

While a text field that the player focused in our window still has keyboard focus, vessel key controls should be held back. Clicking anywhere outside the window should hand the keyboard back to the game. Code that reads keys directly should also have a way to ask whether typing is in progress.

Today a blocker holds exactly one control lock, under lockName, with the fixed Controls mask. Update sets it when Blocks returns true and removes it otherwise. Blocks depends only on hover, capture and mouse-button state, through Held and Released, which read buttons 0 to 2. No keyboard state enters the decision.

The lock follows the mouse and nothing else. A press inside the window sets captured. Once no button is held and none is released that frame, captured is cleared again. From then on the lock lasts only while the pointer is over the window.

Take a window at rect (100, 100, 300, 200). The player clicks a name field at mouse (150, 150) and then rests the pointer at (800, 500) with no button held. Hover is false, captured has been cleared, and Blocks(true, false, false, false, false) is false, so RemoveControlLock(lockName) runs. IMGUI still reports a focused control, for example a keyboardControl of 42, so the field keeps taking characters. Every key also reaches the game unlocked. That is the gap.

I want a second, independent lock that covers keyboard controls. It should be held while a text field belonging to this window has focus.

The hard part is "belonging to this window". GUIUtility.keyboardControl is one global integer, and IMGUI gives no public way to ask which window owns it. The file already tracks presses, though. I add a focusOwner flag that follows the last press: a press inside the window sets it to true, and a press anywhere else sets it to false. The window claims focus only while focusOwner holds and keyboardControl is nonzero. I put that rule in a pure static Types(shown, owner, keyboardControl), in the same spirit as Blocks, so it can be tested without Unity input.

For the example above, the press at (150, 150) sets focusOwner. After the pointer moves to (800, 500), Types(true, true, 42) is true, so SetControlLock(KeyboardControls, keyLockName) keeps running each frame. A later click in the world at (800, 500) is a press with hover false, which sets focusOwner to false. Types then returns false and the keyboard lock is removed, even if IMGUI still reports control 42.

I considered three other approaches. Folding keyboard input into the existing lock does not work: that lock is set and removed every frame by pointer state, and holding the full Controls mask while typing would also freeze the camera for no reason. A separate lock name, lockName plus ".Keyboard", lets the two locks live independently. Removing one then never drops the other.

Locking whenever keyboardControl is nonzero, with no owner check, would be wrong as well. Our windows would lock the game's keys while another mod's field has focus. Two blockers would also both claim the same focus.

Naming every text field and checking GUI.GetNameOfFocusedControl would be exact. However, it would force every window that uses a blocker to change, and the press-based rule needs nothing from them.

The new mask is ControlTypes.KEYBOARDINPUT, kept as a separate constant next to Controls, so it is clear what the second lock holds.

There are some edge cases around timing. When Update runs from a MonoBehaviour Update on the press frame, IMGUI probably has not processed the MouseDown yet, so keyboardControl can still be stale. Window runs Update again after drawing, so the value is caught within the frame for windows drawn through Window, and within one frame for the others. That lag is harmless.

With two blockers, a press in window A is a press outside window B, so B gives up ownership in the same frame. When a window is hidden, Update(…, false) goes to Release. Release now clears focusOwner and removes the keyboard lock, so a window shown again later cannot bring back a stale claim. Window already calls Release when the blocker has left the active set after drawing, so that path drops both locks without further change.

There are also deliberate limits. A click in empty world space probably leaves IMGUI focus where it was, so the field may still echo keys after ownership is given up. I accept that, because the player has clearly turned back to the world. I do not reset keyboardControl from here, because that could steal focus from another window's field on the same frame.

Some code may read keys through Input directly, and InputLockManager probably does not gate that. For such code I add a static KeyboardBlocked alongside PointerBlocked. It is true when any active blocker claims focus. Existing callers are not touched and keep getting exactly what they get now.

I also pull the three GetMouseButtonDown checks out into a Pressed property, so Update reads the press once and uses it for both capture and ownership. Capture behaviour stays exactly as it is.

The header comment and the class comment both say the blocker manages a single lock and pointer input only. I update them to describe the keyboard lock, and to say that Release drops both locks.

A test should pin down Types. Types(true, true, 0) is false. Types(false, true, 7) is false. Types(true, false, 7) is false. Types(true, true, 7) is true.

@@ -1,11 +1,13 @@
 /*
- * Keeps IMGUI tool windows from passing pointer input through to the game world. Each blocker has
- * a window id and a lock name, and joins a shared static set while its window is shown. Every
- * frame, Update decides whether to hold a KSP control lock. Window wraps the drawing with an
+ * Keeps IMGUI tool windows from passing pointer input through to the game world, and keys typed
+ * into their text fields from reaching the vessel. Each blocker has a window id and a lock name,
+ * and joins a shared static set while its window is shown. Every frame, Update decides whether to
+ * hold a KSP control lock for the pointer, and a second one for the keyboard while a text field
+ * focused from this window still has focus. Window wraps the drawing with an
  * Update before and after it, then calls Consume to swallow mouse events. The first Update also
  * runs EnsureSupport once, which uses reflection to bind the optional ClickThruBlocker window call
  * and to install a Harmony prefix that consults PointerBlocked. Hiding a window goes through
- * Release, which drops its lock and its set entry.
+ * Release, which drops both locks and its set entry.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     // A tool window blocks pointer input to the world while it is hovered or
     // holds a drag that started on it. Click Through Blocker windows are used
     // when that mod is loaded; when Harmony is loaded, a prefix guards the KK
-    // camera and world clicks.
+    // camera and world clicks. While a text field focused by a press in the
+    // window keeps keyboard focus, keyboard controls are held back as well.
     internal sealed class GuiInputBlocker
     {
         /// <summary>
@@ -28,6 +31,11 @@
         /// lockName.
         /// </summary>
         internal const ControlTypes Controls = (ControlTypes)884957326778185407UL;
+        /// <summary>
+        /// Held under keyLockName, separately from the pointer lock, while this window owns
+        /// keyboard focus, so typed keys do not also drive the vessel.
+        /// </summary>
+        internal const ControlTypes KeyboardControls = ControlTypes.KEYBOARDINPUT;
         /// <summary>
         /// Every blocker whose window is currently shown. PointerBlocked scans all of them, so an
         /// entry left here keeps blocking over its last rect.
@@ -53,15 +61,26 @@
         static bool supportReady;
         readonly int id;
         readonly string lockName;
+        /// <summary>
+        /// Lock name for the keyboard lock; kept apart from lockName because the pointer lock is
+        /// set and removed every frame on its own terms.
+        /// </summary>
+        readonly string keyLockName;
         Rect rect;
         /// <summary>
         /// True after a button went down inside the window, until no button is held or released.
         /// This keeps a drag that leaves the window blocked.
         /// </summary>
         bool captured;
+        /// <summary>
+        /// True after the last press landed inside the window, until a press lands outside it or
+        /// the window is released. IMGUI keyboard focus counts as this window's only while this
+        /// holds.
+        /// </summary>
+        bool focusOwner;
 
         internal GuiInputBlocker(int id, string lockName)
-        { this.id = id; this.lockName = lockName; }
+        { this.id = id; this.lockName = lockName; keyLockName = lockName + ".Keyboard"; }
 
         internal static bool Contains(Rect rect, Vector2 mouse) { return rect.Contains(mouse); }
         /// <summary>
@@ -82,6 +101,19 @@
         /// </summary>
         internal static bool PointerBlocked
         { get { return active.Any(g => Blocks(true, Contains(g.rect, Mouse), g.captured, Held, Released)); } }
+        static bool Pressed { get { return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2); } }
+        /// <summary>
+        /// Keys are held back only while the window is shown, the last press was inside it and
+        /// IMGUI still reports a focused control; a keyboardControl of 0 means nothing has focus.
+        /// </summary>
+        internal static bool Types(bool shown, bool owner, int keyboardControl)
+        { return shown && owner && keyboardControl != 0; }
+        /// <summary>
+        /// True when any shown window owns keyboard focus; code that reads keys directly can skip
+        /// its hotkeys while this holds.
+        /// </summary>
+        internal static bool KeyboardBlocked
+        { get { return active.Any(g => Types(true, g.focusOwner, GUIUtility.keyboardControl)); } }
 
         internal void Update(Rect area, bool shown)
         {
@@ -93,8 +125,12 @@
             bool hover = Contains(rect, Mouse);
             // Capture starts only from a press inside the window, never from a drag that enters
             // it.
-            if (hover && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)))
+            bool pressed = Pressed;
+            if (hover && pressed)
                 captured = true;
+            // Keyboard focus follows the last press: one inside the window claims it, one anywhere
+            // else hands the keyboard back to the game.
+            if (pressed) focusOwner = hover;
             // A press frame also counts as Held, so a capture set just above is not cleared in the
             // same frame.
             if (!Held && !Released) captured = false;
@@ -104,6 +140,12 @@
                 InputLockManager.SetControlLock(Controls, lockName);
             else
                 InputLockManager.RemoveControlLock(lockName);
+            // The keyboard lock is refreshed the same way, but only from focus ownership, so it
+            // stays while the pointer rests elsewhere and a field here still takes keys.
+            if (Types(true, focusOwner, GUIUtility.keyboardControl))
+                InputLockManager.SetControlLock(KeyboardControls, keyLockName);
+            else
+                InputLockManager.RemoveControlLock(keyLockName);
         }
 
         /// <summary>
@@ -135,8 +177,9 @@
 
         internal void Release()
         {
-            active.Remove(this); captured = false;
+            active.Remove(this); captured = false; focusOwner = false;
             InputLockManager.RemoveControlLock(lockName);
+            InputLockManager.RemoveControlLock(keyLockName);
             // winList is read as a dictionary keyed by window id. OnDestroy is invoked only on an
             // entry present for this id.
             if (ctbWindows?.GetValue(null) is IDictionary windows && windows.Contains(id))
